Once a window resize has settled, the aspect-ratio check keeps running every frame, not once. If the window does not take the requested size at once, the check sees the old out-of-range size again. It then requests another resolution and publishes another ResizeWindowEvent. Because the reference size was just overwritten, the second request can keep the other side. Each settled resize should lead to at most one request and one event. The size that was asked for should become the reference for the next check, so the window's later size change is judged against it.

Update keeps a deadline in changedResolution. Every observed size change pushes it half a second into the future. Once Time.time passes it, the block calls AdjustResolution and then copies Screen.width and Screen.height into currentWidth and currentHeight. Nothing ever sets changedResolution back to -1. So after the first settled resize, that block runs on every frame for the rest of the session. The header comment states this openly. In the steady state it is mostly harmless, because AdjustResolution returns early while the ratio is in range.

The trouble begins when the ratio is out of range. Unity applies Screen.SetResolution at the end of the frame at the earliest. On some platforms the window probably reports its new size a frame or more later. During those frames AdjustResolution sees the same out-of-range size and runs again. It calls SetResolution and triggers a ResizeWindowEvent each time. Listeners that rebuild layout on that event then do the work over and over.

The order of work in Update makes it worse. After the first request, currentWidth and currentHeight are overwritten with the old, unapplied size. On the next frame both factorW and factorH come out as 0. The tie rule then sends the call to ChangedFromHeight, whatever side the user actually dragged.

Take the example from the comment. The reference is 1600x900 and the window settles at 2000x900. factorW is 0.25 and factorH is 0, so ChangedFromWidth requests 2000x1125 and fires one event. The block then sets the reference to 2000x900. If the window still reports 2000x900 on the following frame, factorW is |1 - 2000/2000| = 0 and factorH is 0. ChangedFromHeight then requests 1600x900 and fires a second event, which contradicts the first request. If a request is refused outright, the same comparison repeats every frame with an event each time.

What I want is to treat each settled resize as a single job. In the deadline block I reset changedResolution to -1 before handling it, so the block fires once per resize. Any later size change, including the one caused by our own SetResolution, goes through the first branch of Update again. That branch sets a fresh deadline, and only after that wait is the ratio checked again. A window that is still catching up therefore causes no extra requests.

The reference size needs its own treatment. The header says the kept side is the one that changed most since the last adjustment. The natural reference after an adjustment is the size we asked for, not the stale size the screen reports in that frame.

So AdjustResolution now returns a bool. It returns false when the ratio is already in range and true when it requested a new resolution. ChangedFromWidth and ChangedFromHeight store the requested width and height in currentWidth and currentHeight right after calling SetResolution. Update copies the screen size into the reference only when no request was made.

I prefer this to simply moving the two assignments in Update or adding a second timer. Only the helpers know the exact size that was requested. A second timer would just rebuild the per-frame polling on a slower clock.

In the example, the new code requests 2000x1125 once, fires one event, and records 2000x1125 as the reference. Update then does nothing until the screen size changes. When 2000x1125 arrives, a new half-second wait starts. At the settle, 2000/1125 is the same float as 16f/9, so the ratio is in range. AdjustResolution returns false and the reference becomes 2000x1125.

Now suppose the system clamps the request to 2000x1080. That settle compares against 2000x1125, so factorW is 0 and factorH is 0.04. The height is kept and 1920x1080 is requested, which fits, so the sequence converges. If the system ignores a request entirely, the size never changes and no new deadline is set. The window stays as it is until the user resizes again. I accept that in place of the present per-frame re-requests.

Fullscreen still returns early before any of this, and the tie rule that keeps the height is untouched. The header comment and the comments on the fields must now describe the single run per settled resize and the requested size as the reference.

A test should pin down several things. One settled out-of-range resize produces exactly one SetResolution call and one ResizeWindowEvent, even if the screen keeps reporting the old size for several frames. The kept side is not flipped by a second pass. After the requested size arrives and settles in range, no further event is published.

@@ -1,10 +1,12 @@
 /*
  * Keeps a windowed game's aspect ratio between a minimum (1.6) and a maximum (16:9) after the user
  * resizes the window. Update watches the screen size, and each change restarts a half-second wait.
- * Once the wait has passed, AdjustResolution runs every frame and returns early while the ratio is
- * in range. When the ratio is out of range, the side that changed most since the last adjustment
- * is kept, the other side is recomputed from the clamped ratio, and a ResizeWindowEvent is
- * published. Fullscreen is left alone.
+ * Once the wait has passed, AdjustResolution runs a single time for that resize and does nothing
+ * while the ratio is in range. When the ratio is out of range, the side that changed most since
+ * the last adjustment is kept, the other side is recomputed from the clamped ratio, and a
+ * ResizeWindowEvent is published. The requested size becomes the new reference, so the resize
+ * that follows the request is measured against it and not against the size it replaced.
+ * Fullscreen is left alone.
  */
 using UnityEngine;
 
@@ -17,7 +19,10 @@
     private float maxTargetAspectRatio = 16f / 9;
 
     private int lastWidth, lastHeight;
+    // The size the next adjustment compares against: the last settled size, or the size last
+    // requested through SetResolution.
     private int currentWidth, currentHeight;
+    // Time at which the pending resize counts as settled, or -1 when no resize is pending.
     private float changedResolution = -1;
 
 	private void Start()
@@ -46,17 +51,23 @@
 
         if(changedResolution != -1 && Time.time > changedResolution)
         {
-			AdjustResolution();
-            currentWidth = Screen.width;
-            currentHeight = Screen.height;
+            // Handle each settled resize once. The size set by SetResolution arrives a frame or
+            // more later and starts its own wait, so nothing is requested again in between.
+            changedResolution = -1;
+            if(!AdjustResolution())
+            {
+                currentWidth = Screen.width;
+                currentHeight = Screen.height;
+            }
         }
     }
 
-    private void AdjustResolution()
+    // Returns true when a new resolution was requested; the requested size is then the reference.
+    private bool AdjustResolution()
     {
         float aspectRatio = (float)Screen.width / Screen.height;
 		if(aspectRatio >= minTargetAspectRatio && aspectRatio <= maxTargetAspectRatio)
-			return;
+			return false;
 
 		aspectRatio = Mathf.Clamp(aspectRatio, minTargetAspectRatio, maxTargetAspectRatio);
 
@@ -70,10 +81,11 @@
         if(factorW > factorH)
         {
             ChangedFromWidth(aspectRatio);
-            return;
+            return true;
         }
 
         ChangedFromHeight(aspectRatio);
+        return true;
     }
 
     private void ChangedFromWidth(float aspectRatio)
@@ -82,6 +94,8 @@
         int height = Mathf.RoundToInt(width / aspectRatio);
 
         Screen.SetResolution(width, height, FullScreenMode.Windowed);
+        currentWidth = width;
+        currentHeight = height;
 
 		EventBus<ResizeWindowEvent>.Trigger(new());
 	}
@@ -92,6 +106,8 @@
 		int width = Mathf.RoundToInt(height * aspectRatio);
 
 		Screen.SetResolution(width, height, FullScreenMode.Windowed);
+		currentWidth = width;
+		currentHeight = height;
 
 		EventBus<ResizeWindowEvent>.Trigger(new());
 	}
